A guild emblem's backgrounds, patterns, icons and icon colors each have a level list beside them, but an emblem cannot say what level it needs. Anyone who wants to know whether a chosen emblem is allowed has to pair every index with the right list by hand, and repeat the handling of out-of-range indices. Let an emblem report the level each of its four parts needs and the level it needs as a whole, and answer whether a given level is enough. Existing lookups, tables and the stored string must stay as they are.

The class keeps two kinds of static data side by side: tables that say how an entry looks and level lists that say when it becomes available. The header states that each level list has the same length as its table. The Get methods cover only the first kind. GetBackgroundColor returns backgroundColorList[backgroundIndex] and GetEmblemColor returns emblemColorList[iconColorIndex], and neither says anything about the level behind the entry. A caller holding an emblem can draw it completely, but cannot ask it what level it takes.

The cause is simply that the join between the selected index and the level list is left to the outside. That join is easy to get wrong. There are four indices and four lists, the names do not line up perfectly (iconIndex goes with emblemLevelList, iconColorIndex with emblemColorLevelList), and the overall answer is only right if all four parts are considered. The emblem owns both the indices and the lists, so it is the natural place for the answer.

I want one small method per part, then one that combines them, then a yes or no question on top. The per-part methods matter because a screen that rejects an emblem probably wants to say which part is too high, and a single boolean would send it straight back to the lists. The combined level is the largest of the four, since every part has to be available at once. A sum or an average would mean nothing here.

I considered static helpers that take an index, but then each caller would still choose which index goes to which helper, and each helper would need its own bounds check. I also considered get-only properties. Methods sit better beside GetPattern and GetEmblemColor, and they keep the emblem's set of public properties unchanged, which is the safer choice if anything serializes emblems by their properties. Whether something does so still has to be checked, but methods make the question moot.

Indices should go through the clamping properties and not the raw fields. According to the header, each property reads back 0 when its value is out of range, and the lists match their tables in length, so a lookup through the property cannot run past the end of a list. It also keeps the level in step with what is displayed. An icon index of 99 reads as 0, so GetEmblem gives the entry at 0 today, and the new level for that icon is the one at entry 0, which is 0. Using the raw 99 against a list of 69 entries would throw.

Take an emblem with background 7, pattern 12, icon 10 and icon color 1. Under the present lines I can get its color from backgroundColorList[7] and its pattern name from patternList[12], but no method gives me a level. With the new methods the parts report 2, 5, 2 and 1, and the whole emblem reports 5. Asking whether level 4 is enough gives false, and level 5 gives true, because the comparison is inclusive: a part listed at 5 is available on reaching 5.

Two ends of the range deserve a thought. An emblem with all four indices at 0, which is how the program builds its stored emblem at the start, needs level 0 and is therefore available at level 0 and above. At the other end, icon 51 is listed at 9999. I do not treat that as a special marker. The ordinary comparison already makes it locked at every lower level, and inventing a separate meaning for the number would be a guess.

The pattern's color needs no level of its own. GetPatternColor picks it by background index, so it comes along with the background and is already covered by that part's level. The lighten flag has no level list either, so it stays out of the calculation, and I say so in the comment on the combined method so that nobody looks for it there.

Nothing here changes what an emblem holds. The new methods only read, they do not reset a part that is too high, and they do not refuse a selection. Whether to reject, warn or fall back belongs to the screen that knows the current level, probably the guild's. The existing Get methods keep their bodies, so EmblemIcon, which draws from the colors and indices, gets exactly what it gets now. The header gains a sentence so that the level lists are explained along with the methods that read them.

Tests should pin the example above, including both sides of the boundary at 4 and 5. They should also check a case where each part in turn is the highest, since dropping one part from the maximum is the likeliest mistake. An icon index of 99 and a negative index should both report level 0 without throwing, and toggling isLighten should leave the result unchanged.

@@ -4,7 +4,8 @@
  * can be read and written as 0–255 integers. Each index property stores any value but reads back 0
  * when out of range, so the Get methods never index past a table end. Each level list has the same
  * length as the table beside it: 21 for backgrounds and patterns, 69 for emblems and 6 for emblem
- * colors.
+ * colors. The Level methods look the current selection up in those lists, and GetRequiredLevel and
+ * IsUnlockedAt answer for the emblem as a whole.
  */
 using UnityEngine;
 using System;
@@ -371,9 +372,26 @@
 		return backgroundColorList[backgroundIndex];
 	}
 
+	/// <summary>
+	/// Level needed for the selected background. For example, background 7 needs level 2. The
+	/// pattern color follows the background, so it has no level of its own.
+	/// </summary>
+	public int GetBackgroundLevel()
+	{
+		return backgroundColorLevelList[backgroundIndex];
+	}
+
 	public string GetPattern()
 	{
 		return patternList[patternIndex];
+	}
+
+	/// <summary>
+	/// Level needed for the selected pattern. For example, pattern 12 needs level 5.
+	/// </summary>
+	public int GetPatternLevel()
+	{
+		return patternLevelList[patternIndex];
 	}
 
 	public Color GetPatternColor()
@@ -394,8 +412,47 @@
 		return emblemList[iconIndex];
 	}
 
+	/// <summary>
+	/// Level needed for the selected icon. An out-of-range index reads as 0 and so needs level 0.
+	/// Icon 51 is listed at 9999, which leaves it locked at any lower level.
+	/// </summary>
+	public int GetEmblemLevel()
+	{
+		return emblemLevelList[iconIndex];
+	}
+
 	public Color GetEmblemColor()
 	{
 		return emblemColorList[iconColorIndex];
 	}
+
+	/// <summary>
+	/// Level needed for the selected icon color.
+	/// </summary>
+	public int GetEmblemColorLevel()
+	{
+		return emblemColorLevelList[iconColorIndex];
+	}
+
+	/// <summary>
+	/// Lowest level at which all four parts are available, which is the highest of their levels.
+	/// For example, "7,12,10,1" has parts at levels 2, 5, 2 and 1, so it needs level 5. isLighten
+	/// has no level list and plays no part.
+	/// </summary>
+	public int GetRequiredLevel()
+	{
+		return Mathf.Max(
+			Mathf.Max(GetBackgroundLevel(), GetPatternLevel()),
+			Mathf.Max(GetEmblemLevel(), GetEmblemColorLevel())
+		);
+	}
+
+	/// <summary>
+	/// True when the given level is enough for every part. Reaching the required level exactly
+	/// counts as enough.
+	/// </summary>
+	public bool IsUnlockedAt(int level)
+	{
+		return level >= GetRequiredLevel();
+	}
 }
